An agent linked to several partner branches gets one promotion letter row per branch, and the caller cannot say which branch the letter is for. Accept an optional posted BranchId that limits the letter to that branch. Requests without it must work as they do now.

The page reads OrgId and LevelChangeId from the form, and the query is narrowed by those two values alone. The join to AM_AGENT_PARTNER_BRANCHES_T matches on organisation, agent and partner, so every branch link of the agent multiplies the level change row. The existing comment says as much. Someone issuing a letter for one branch has no way to ask for it.

I read BranchId straight from Request.Form without calling ToString, because the indexer gives null for a missing field and this field has to stay optional. A blank value counts as not posted, since a form with an empty selection would probably send an empty string. The value goes through SqlText and is quoted like the other two. If the column is numeric, a non-numeric BranchId makes the query fail, and it probably ends in the page's normal error handling.

The condition could go into WHERE beside the level change id, but that would undo the outer join: a branch the agent is not linked to would remove the level change row and leave an empty report. Placed in the join on AAPBRT, it restricts only the branch link. The next join takes its branch from AAPBRT.BRANCH_ID, so it follows without any change of its own. The comment about one row per branch needs the new exception.

Take an agent linked to branches 11 and 12 under the partner. Today a request returns a row for each, even if BranchId=12 is posted, because the field is ignored. With the new condition, BranchId=12 gives only the row for branch 12, and BranchId=99 still gives the level change row but with no branch name. With BranchId absent or blank, the SQL text is identical to today's. A test should pin down those cases, plus a value with surrounding spaces, which is trimmed. It still has to be checked that no existing form already posts a BranchId with another meaning.

@@ -39,6 +39,10 @@
                 // throw, and the catch block reports it.
                 string OrgId = Request.Form["OrgId"].ToString();
                 string levelchnageid = Request.Form["LevelChangeId"].ToString();
+                // BranchId is optional. When it is posted, only that partner branch is put on the
+                // letter; a missing or blank value keeps all branches of the agent.
+                string branchId = Request.Form["BranchId"];
+                bool filterByBranch = !string.IsNullOrWhiteSpace(branchId);
                 List<ReportDataSource> dataSources = new List<ReportDataSource>();
             WelneLix.Models.Reports.RdlcReportModel model = new WelneLix.Models.Reports.RdlcReportModel();
                 // CREATION_DATE is formatted in the query with DateFormats.DD_MON_YYYY_DASH. Agent
@@ -66,8 +70,15 @@
                 sb.Append(" LEFT OUTER JOIN AM_PARTNER_T AAPT ON ALCMT.ORG_ID = AAPT.ORG_ID AND ALCMT.PARTNER_ID = AAPT.PARTNER_ID");
                 // Every join is outer, so the level change row returns even without agent,
                 // supervisor or branch data. An agent linked to several partner branches yields
-                // one row per branch.
+                // one row per branch, unless a BranchId was posted.
                 sb.Append(" LEFT JOIN AM_AGENT_PARTNER_BRANCHES_T AAPBRT ON ALCMT.ORG_ID = AAPBRT.ORG_ID AND ALCMT.AGENT_ID = AAPBRT.AGENT_ID AND ALCMT.PARTNER_ID = AAPBRT.PARTNER_ID");
+                if (filterByBranch)
+                {
+                    // The branch condition belongs to the join, not to WHERE. A branch the agent is
+                    // not linked to then leaves Branch_Name empty instead of dropping the level
+                    // change row.
+                    sb.Append(" AND AAPBRT.BRANCH_ID ='" + SqlText(branchId.Trim()) + "'");
+                }
                 sb.Append(" LEFT JOIN AM_PARTNER_BRANCHES_T APBT ON AAPBRT.ORG_ID = APBT.ORG_ID AND AAPBRT.PARTNER_ID = APBT.PARTNER_ID AND AAPBRT.BRANCH_ID = APBT.PARTNER_BRANCH_ID");
                 // Rows are limited to the given org and level change id, both quote-escaped.
                 sb.Append(" WHERE ALCMT.ORG_ID ='" + SqlText(OrgId) + "' AND ALCMT.LEVEL_CHANGE_ID ='" + SqlText(levelchnageid) + "'");
